When a referee has no picture, the speaker list can only show the generic fallback image, so every such speaker looks the same. Views need the referee's initials from first and last name, uppercased, to draw a letter placeholder instead.

Today the model offers the referee's name only as the assembled FullName string, which includes the title. Next to it, PictureImageSource falls back to "NoImage.png" whenever the file is missing. The speaker item view model binds straight to PictureImageSource, FullName and CompanyNameAndPosition. A view that wants a letter avatar for a missing picture would have to split FullName itself. That breaks as soon as a title such as "Dr" is present, because the title would be taken for the first name.

I derive the initials from Model.FirstName and Model.LastName directly rather than from FullName. This sidesteps the title and the trailing-space quirk of FullName. It also handles the name parts the same way FullName already does: blank or whitespace-only parts are skipped and the others are trimmed. A small private static helper returns the uppercased first character of a trimmed part, or an empty string for a blank one. The property just joins the helper's results for the two names. I use Char.ToUpperInvariant so the result does not depend on the device culture. PictureImageSource and FullName stay exactly as they are, so existing bindings see no difference.

Edge cases: with a blank first name only the last-name letter comes back. With both names blank the result is an empty string, not null. A view can check for that and keep the image fallback. Leading spaces are trimmed first, so "  anna" gives "A" rather than a space. Tests should pin down the title being ignored, lowercase input being uppercased, a single missing part, and both parts missing.

Examples: Title "Dr", FirstName "anna", LastName "berg". FullName gives "Dr anna berg", as it does today, and the initials are "AB". FirstName "   " with LastName "Smith" gives "S". All three parts blank gives FullName "" and initials "".

@@ -124,6 +124,16 @@
             }
         }
 
+        public string Initials
+        {
+            get
+            {
+                // The title is ignored and blank parts contribute nothing, so a referee with
+                // neither a first nor a last name gives an empty string.
+                return FirstLetterOf(Model.FirstName) + FirstLetterOf(Model.LastName);
+            }
+        }
+
         public string CompanyNameAndPosition
         {
             get
@@ -148,5 +158,15 @@
                 return concatenated;
             }
         }
+
+        private static string FirstLetterOf(string part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+            {
+                return String.Empty;
+            }
+
+            return Char.ToUpperInvariant(part.Trim()[0]).ToString();
+        }
     }
 }
